An item identifies its document only by the root tag and attribute names exactly as typed, prefix included. Two files that mean the same root element but bind the namespace to different prefixes therefore look different, while files from unrelated vocabularies that share a bare tag name look the same. The attribute table also mixes namespace declarations with real data. Callers should be able to identify the root element, and look up or list its attributes, by local name and namespace without opening a reader. The existing tag and attribute values must stay exactly as they are.

When XmlFileItem reaches the first element, it stores reader.Name in _rootTag and then walks the attributes, storing reader.Name and reader.Value for each in _attributes. Name is the qualified name as typed in the document, so whatever prefix the author chose becomes part of the tag and of every prefixed attribute key. The namespace the prefix stands for is known to the reader at that moment, but it is not recorded next to the name it belongs to.

That matters because a prefix is only a local abbreviation. Take a file whose root is <f:form xmlns:f="urn:forms" f:id="7" title="Main">. Today Tag is "f:form", and Attributes holds "xmlns:f" with "urn:forms", "f:id" with "7" and "title" with "Main". If another author writes the same root with the prefix x, Tag becomes "x:form" and the keys become "xmlns:x" and "x:id". Nothing about the meaning has changed, yet a lookup under the old names finds only the title.

The opposite confusion exists too. A root written as <form xmlns="urn:forms" title="Main"> gives Tag "form", and so does a plain <form title="Main"> that belongs to no namespace at all. A caller who cares has to dig "xmlns" out of Attributes and repeat the namespace rules by hand. I know that the manager class keeps a list of these items and compares Tag with a plain string, so the tag really is what files are selected by.

The tempting fix is to make Tag return the local name. I rule that out: the manager's comparison against Tag would start accepting files it rejects today, and anyone who passes a prefixed tag would stop finding theirs. The same goes for changing the keys of Attributes. Both properties keep their values, and the namespace-aware view is added beside them, so whoever wants it asks for it explicitly.

The peek is the right place to collect this. The reader is already positioned on the root element and already visits each attribute, so LocalName and NamespaceURI come at no extra parsing. Working it out later from _rootTag and the "xmlns" entries would mean splitting strings at the colon and resolving prefixes a second time, including the reserved xml prefix, which needs no declaration. The parser has done all of that correctly by the time the element is current.

For the pair of local name and namespace I use XmlQualifiedName from System.Xml, which the class already works with. It compares both parts, has a matching hash code, and turns a null namespace into an empty string. That makes it a sound dictionary key and saves me from inventing a combined string format. The root gets one such value, exposed as RootName, and the attributes get a second dictionary, _qualifiedAttributes, filled in the same loop as the first.

The order inside the element branch matters. LocalName and NamespaceURI follow the reader's current position, so once MoveToNextAttribute succeeds they describe an attribute and no longer the element. The root name therefore has to be taken before the loop begins, right beside the existing assignment of _rootTag. Inside the loop both dictionaries receive the same reader.Value, so the two views cannot disagree about the content of an attribute.

On top of the recorded data I want three small questions answered. HasRoot says whether the root has a given local name and namespace. GetAttribute returns one attribute's value, or null when it is absent, so that an attribute present with an empty value stays distinguishable. GetAttributes returns every attribute of one namespace keyed by local name, which suits a caller that owns a set of extension attributes and does not know in advance which of them a file uses.

For the first example, HasRoot("form", "urn:forms") is true, GetAttribute("id", "urn:forms") gives "7", and GetAttributes("urn:forms") holds just "id". With the prefix x in place of f, all three answers are identical. For the default-namespace form, HasRoot("form", "urn:forms") is also true, while the plain form answers false to that question and true to HasRoot("form", null). Tag still reads "f:form", "x:form", "form" and "form" respectively.

One namespace rule is easy to trip over and deserves a comment in the code: a default namespace applies to elements but not to unprefixed attributes. In <form xmlns="urn:forms" title="Main"> the title has no namespace, so it is found with GetAttribute("title", null) and not with "urn:forms". I do not want to soften this with a fallback to the element's namespace, because then "title" and "f:title" on the same root could no longer be told apart.

Namespace declarations sort themselves out. The reader reports xmlns attributes as belonging to the reserved xmlns namespace, so they are kept in the qualified dictionary but never appear among the attributes without a namespace. GetAttributes(null) on the first example therefore holds only "title", whereas Attributes goes on listing "xmlns:f" as well. No special filter is needed. Two attributes with the same expanded name are an error the parser raises before the element becomes current, so the second Add cannot collide either.

When the XML is malformed, the class comment promises an empty tag and empty attributes, and the new data should follow suit. _rootName has no initial value, so RootName is null exactly when Tag is null. HasRoot compares with the XmlQualifiedName equality operator, which accepts a null operand and answers false, even for an empty local name. GetAttribute returns null and GetAttributes returns an empty dictionary. Had I started from an empty qualified name instead, asking for empty strings would have matched a broken file.

GetAttributes builds a fresh dictionary on each call, so whatever a caller does with the result leaves the item alone. I leave the IXmlFile interface as it is, since any other implementation would have to grow the same members. The manager's list is typed as XmlFileItem, so the new members are reachable there; whether code that only holds the interface needs them still has to be checked. The class comment should mention the second view and the two main lookups.

Tests should pin the same root written with two different prefixes and with a default namespace, expecting equal RootName values and unchanged Tag values. They should check that an unprefixed attribute is found only without a namespace, that GetAttributes(null) omits declarations while Attributes keeps them, and that an attribute with an empty value returns an empty string and not null. A malformed file should give a null RootName and false from HasRoot. Last, a reader taken afterwards should still start at the beginning of the file.

@@ -1,7 +1,9 @@
 /*
  * Opens an XML file and keeps its stream open for the item's lifetime. The constructor peeks at
- * the first element, records its name and attributes, then rewinds; malformed XML leaves the tag
- * and attributes empty. Reader hands out text readers over that same stream, each starting from
+ * the first element, records its name and attributes, both as written and by namespace, then
+ * rewinds; malformed XML leaves the tag, the root name and the attributes empty. HasRoot and
+ * GetAttribute answer by local name and namespace, whatever prefix the document uses.
+ * Reader hands out text readers over that same stream, each starting from
  * the beginning. Dispose closes the last reader handed out and the stream.
  */
 using System;
@@ -18,11 +20,15 @@
 	public class XmlFileItem : IXmlFile, IDisposable
 	{
 		private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
+		// The same attributes, keyed by local name and namespace instead of the name as written.
+		private readonly Dictionary<XmlQualifiedName, string> _qualifiedAttributes = new Dictionary<XmlQualifiedName, string>();
 		private string _extension;
 		private string _name;
 		private string _dir;
 		private Stream _file;
 		private string _rootTag;
+		// Stays null, like _rootTag, when no first element could be read.
+		private XmlQualifiedName _rootName;
 		private DateTime _date;
 		private XmlReader _reader;
 		
@@ -46,6 +52,20 @@
 			get { return _rootTag; }
 		}
 
+		/// <summary>
+		/// Local name and namespace of the first element. Unlike Tag, it does not depend on the
+		/// prefix used in the document. Null when Tag is null.
+		/// </summary>
+		public XmlQualifiedName RootName
+		{
+			get { return _rootName; }
+		}
+
+		/// <summary>
+		/// Attributes of the first element keyed by their names as written, prefix included.
+		/// Namespace declarations are listed too. See GetAttribute and GetAttributes for access
+		/// by namespace.
+		/// </summary>
 		public IDictionary<string, string> Attributes
 		{
 			get { return _attributes; }
@@ -86,9 +106,13 @@
 						{
 							// Первый тег может быть корневым
 							_rootTag = reader.Name;
+							// Taken before the loop: on an attribute these properties describe the
+							// attribute, not the element.
+							_rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
 							while (reader.MoveToNextAttribute())
 							{
 								_attributes.Add(reader.Name, reader.Value);
+								_qualifiedAttributes.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), reader.Value);
 							}
 							break;
 						}
@@ -102,6 +126,48 @@
 			// Rewinds after the peek so the first reader handed out starts at the file's
 			// beginning.
 			_file.Position = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the first element has the given local name and namespace, whatever its
+		/// prefix. A null or empty namespace means an element that belongs to no namespace.
+		/// Always false when the file has no readable first element.
+		/// </summary>
+		public bool HasRoot(string localName, string namespaceUri)
+		{
+			return _rootName == new XmlQualifiedName(localName, namespaceUri);
+		}
+
+		/// <summary>
+		/// Returns the value of one attribute of the first element, or null if it is absent.
+		/// An attribute written without a prefix belongs to no namespace, even when the element
+		/// has a default one, so it is found with a null or empty namespace.
+		/// </summary>
+		public string GetAttribute(string localName, string namespaceUri)
+		{
+			string value;
+			_qualifiedAttributes.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the first element's attributes from one namespace, keyed
+		/// by local name. A null or empty namespace selects the attributes written without a
+		/// prefix; namespace declarations are not among them.
+		/// </summary>
+		public IDictionary<string, string> GetAttributes(string namespaceUri)
+		{
+			// XmlQualifiedName keeps a missing namespace as an empty string.
+			string wanted = namespaceUri ?? string.Empty;
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (KeyValuePair<XmlQualifiedName, string> attribute in _qualifiedAttributes)
+			{
+				if (attribute.Key.Namespace == wanted)
+				{
+					result.Add(attribute.Key.Name, attribute.Value);
+				}
+			}
+			return result;
 		}
 
 		public void Dispose()
